The mouse raycast helpers always hit whatever collider is nearest the camera. Helper or overlay colliders in front of the real target block the pick, and callers cannot limit which layers count. Callers need to choose the layers the pick considers, while calls without that choice behave as they do now.

Both GetRayReflectionPoint overloads cast a ray from Camera.main through Input.mousePosition and call Physics.Raycast(ray, out hitInfo) with no distance or mask. That form checks every layer in Physics.DefaultRaycastLayers, so the first collider along the ray wins. The Vector3 overload then returns that hit point, and the list overload returns that hit object once its UI checks pass. A scene may hold gizmo-like colliders, such as markers or handles, in front of a model. When the pointer sits over one of those, neither overload can see the model behind it, and the caller has no way to ask for anything else.

I plan to give both overloads an optional int layerMask that defaults to Physics.DefaultRaycastLayers, and pass it through as Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask). Those two values are exactly what the short Physics.Raycast form uses, so existing calls keep their results. One alternative is a separate overload per method. That would double the raycast code and make resolution messier next to the existing List overload, so a default argument is cleaner. Another option is filtering hits afterwards with RaycastAll, but that costs more and changes which hit counts as first. A mask expresses the intent directly.

The mask applies only to the physics cast. The list overload still rejects the pick through OnPointerEnteredInUI(5) and the ignore list, both of which work on EventSystem results, so the UI-layer check is untouched. Overload resolution stays unambiguous: GetRayReflectionPoint() still binds to the Vector3 version, and a List argument, even null, cannot bind to an int. The comment on the first overload has to mention the mask. A test should place a collider on layer 8 in front of one on layer 0 under the pointer. It should check that the default call returns the layer-8 hit, and that a mask of 1 << 0 returns the layer-0 hit.

For example, suppose the pointer is over a marker on layer 8 at z = 2 in front of a floor on layer 0 at z = 5. Today the no-argument call returns the marker's point at z = 2, and a call with the default mask will do the same. With GetRayReflectionPoint(1 << 0), the floor's point at z = 5 comes back instead. The list overload returns the floor object rather than the marker, provided no layer-5 UI or listed object is under the pointer.

@@ -126,17 +126,19 @@
         /// mousePositionを用いてRaycastを行い
         /// 反射点の座標を取得
         /// </summary>
-        /// <returns></returns>
-        public static Vector3 GetRayReflectionPoint()
+        /// <param name="layerMask">Raycastの対象にするレイヤマスク</param>
+        /// <returns></returns>
+        public static Vector3 GetRayReflectionPoint(int layerMask = Physics.DefaultRaycastLayers)
         {
             Camera cam = Camera.main;
             Vector2 mousePoint = Input.mousePosition;
             // Casts from the camera through the current mouse pixel into the scene. Only physics
-            // colliders are found, not UI.
+            // colliders on the layers in layerMask are found, not UI. The default mask checks the
+            // same layers as a plain Physics.Raycast.
             Ray ray = cam.ScreenPointToRay(mousePoint);
             RaycastHit hitInfo;
 
-            if (Physics.Raycast(ray, out hitInfo))
+            if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask))
             {
                 return hitInfo.point;
             }
@@ -145,7 +147,13 @@
             return Vector3.zero;
         }
         
-        public static GameObject GetRayReflectionPoint(List<GameObject> gameObjects)
+        /// <summary>
+        /// UI上でなければmousePositionでRaycastを行い、当たったオブジェクトを取得
+        /// </summary>
+        /// <param name="gameObjects">これらのUIがポインタ下にあればnullを返す</param>
+        /// <param name="layerMask">Raycastの対象にするレイヤマスク</param>
+        /// <returns></returns>
+        public static GameObject GetRayReflectionPoint(List<GameObject> gameObjects, int layerMask = Physics.DefaultRaycastLayers)
         {
             // UIには反応しないように
             List<RaycastResult> hits = new List<RaycastResult>();
@@ -170,7 +178,9 @@
             Ray ray = cam.ScreenPointToRay(mousePoint);
             RaycastHit hitInfo;
             
-            if (Physics.Raycast(ray, out hitInfo))
+            // Only colliders on the layers in layerMask can be hit. The mask does not affect the
+            // UI checks above.
+            if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask))
             {
                 // Returns the hit object only after both UI checks have passed, so clicks over
                 // blocking UI give null.
